Walking the tracked changes of a text document always returns every changed region together with everything inside it. Code that searches or counts the document's elements therefore also meets the content held in those regions, such as deleted text, and a flat list gives no easy way to tell it apart. Please let callers choose, per tracked-changes container, to have the walk return only the regions themselves. The full walk must remain the default, with the same order as today. Regions must still get their parent either way, and a copied container should keep the choice.

GetContentElements on this container builds one flat list. For each entry in changedRegions it sets the parent, adds the region, then asks the region for its own content elements and adds all of those too. There is no condition anywhere in that loop, so whoever walks the container always receives the inside of every region, whether it is wanted or not.

That is awkward because of what a changed region holds. In a text document, a region that records a deletion carries the deleted content, so a search for paragraphs or a count of elements picks up material that a reader of the document no longer regards as part of the text. Once it is in a flat list, it sits beside everything else with no marker. A caller would have to look at each element's ancestry to discover that it came from a region.

Take a container with two regions, each reporting one child. Today the result is region1, child1, region2, child2, four elements. With the new setting left alone it is exactly that list again, in that order. With the setting turned off, the result is region1, region2, two elements. A container with no regions gives an empty list in both cases, because the outer loop never runs.

I make this a property on the container, not an argument to the method. GetContentElements takes no parameters and belongs to the IContentElement contract, and the document body probably reaches it through its own walk, where nobody has a chance to pass an argument. A property that the caller sets once on the container is honoured however the walk is started. TextDocument exposes a TrackedChanges property, so the container is already within a caller's reach.

The other route open today is to empty the ChangedRegions list before searching. That gives a clean walk but throws away the change history, which is far too high a price for a query. Filtering the finished list afterwards is also possible, but it does the work of collecting everything first and leaves each caller to work out where one region's content ends. Skipping the inner loop is simpler, and it avoids asking the regions for content that nobody wants.

I keep the regions in the list even when their content is left out. They are the direct children of this container, and someone listing changes still needs them. It also means the parent assignment stays where it is, ahead of the new condition, so each region points back to this container after a walk regardless of the setting. What does not happen with the setting off is the call into each region, and any parent links set deeper down are probably set by that call. Someone who then picks one region and walks it directly makes that call themselves, so I think this is acceptable.

The default has to be true, since existing callers get the full list now and must continue to get it. I put the value in the field initialiser instead of assigning it in a constructor, because an initialiser runs however the object is created. TextDocumentBody builds the container from a reader, and that object should begin with the same default as one created by hand.

Clone needs one more line. It copies trackChanges by hand, so a new field that is not mentioned there would silently fall back to true in the copy. TextDocumentBody clones its tracked changes when it is cloned itself, so without that line a caller who turned the content off and then copied the document would find the region content back in the walk. The setting describes how this object answers walks and is not part of the document format, so I do not give it an attribute; the property's comment says it is not stored, and a freshly loaded document begins with the full walk.

One thing still has to be checked: whether any other part of the library relies on the full walk for its own purposes, for instance to gather resources used by nested elements before saving. If it does, a caller who turns the content off should turn it on again before that step. Nothing changes for anyone who leaves the property alone, and because the list is built afresh on each call, switching back takes effect at the next walk and leaves lists already handed out as they were.

Tests should pin down the four-element order with the default and the two-element result with the setting off, using regions that really have children. They should also check that each region's parent is the container in both modes, that turning the setting off and on again restores the full list, and that a clone made with it off also leaves the content out. The comments on the class and the method describe the unconditional behaviour, so they have to mention the setting as well.

@@ -2,7 +2,9 @@
  * Holds the tracked-changes container of a text document: a list of changed regions plus a flag
  * for whether change tracking is on. Parse fills both from the reader, ToString writes them back,
  * and Clone copies them. GetContentElements flattens the regions and their descendants into one
- * list for tree walks, setting each region's parent to this container on the way.
+ * list for tree walks, setting each region's parent to this container on the way. The descendants
+ * can be left out of that list with IncludeRegionContent, a setting of the object in memory that
+ * Clone copies too but that is not part of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {	
 		private IList<ChangedRegion> changedRegions = new List<ChangedRegion>();
 		private bool trackChanges;
+		/// <summary>
+		/// True unless a caller turns it off, so that a walk returns the content of the regions by
+		/// default, both for a new container and for one read from a document.
+		/// </summary>
+		private bool includeRegionContent = true;
 		/// <summary>
 		/// Set from outside through IContentElement.SetParent and not copied by Clone, so a clone
 		/// starts with no parent.
@@ -64,8 +71,10 @@
 
 		/// <summary>
 		/// Returns each region followed by all the elements that region reports, so two regions
-		/// with one child each give [region1, child1, region2, child2]. A new list is built on
-		/// every call, and the parent of each region is set to this container as a side effect.
+		/// with one child each give [region1, child1, region2, child2]. When IncludeRegionContent
+		/// is false only the regions are returned, here [region1, region2]. A new list is built on
+		/// every call, and the parent of each region is set to this container as a side effect,
+		/// whatever the setting.
 		/// </summary>
 		public IList<IContentElement> GetContentElements()
         {
@@ -76,9 +85,14 @@
 				IContentElement content = changedRegion;
 				content.SetParent(this);
 				list.Add(content);
-				foreach(IContentElement element in content.GetContentElements())
+
+				// The region itself is always listed; only what lies inside it is optional.
+				if(includeRegionContent)
 				{
-					list.Add(element);
+					foreach(IContentElement element in content.GetContentElements())
+					{
+						list.Add(element);
+					}
 				}
 			}
 
@@ -107,6 +121,7 @@
 			}
 			
 			clone.trackChanges = trackChanges;
+			clone.includeRegionContent = includeRegionContent;
                         
             return clone;
 		}
@@ -144,6 +159,23 @@
             }
         }
 
+		/// <summary>
+		/// Specifies if GetContentElements also returns the elements inside the changed regions,
+		/// such as deleted text. The default is true. Set it to false to get only the regions
+		/// themselves. The value is not stored in the document.
+		/// </summary>
+        public bool IncludeRegionContent
+        {
+            get
+            {
+                return includeRegionContent;
+            }
+            set
+            {
+                includeRegionContent = value;
+            }
+        }
+
 		/// <summary>Specifies if tracking of changes is enabled.</summary>
         public bool TrackChanges
         {
